Reading a car model record goes wrong when the record is short or the name step fails. The name is recovered by way of hex text, and a failure there is only printed: the name comes out empty and the sync status is then taken from the wrong byte. A record that stops before the sync status still has that status requested from beyond its end. The name should come straight from the record's bytes, with complete records decoding as they do today. When a record has no sync status byte, SyncStatus should stay unset, so that consumers can tell a missing status from a reported one.

The layout is simple: a two-byte model ID, a name closed by a zero byte, one status byte. The present code takes a long road to the name. It copies everything after the ID, formats the copy as spaced hex text, splits that text at the first "00", strips the spaces, turns the digits back into bytes and only then builds a string. All of that serves to answer one question, namely where the first zero byte is, and the array can answer that directly.

The detour also has a failure path that does harm. If anything in the formatting or splitting throws an exception that maps to the Java one, the stack trace is printed and nameHex stays empty. What happens next depends on HexUtil.hexStringToBytes, which probably returns null for empty text, since the code has a branch for that. That branch sets the name to "" and moves the offset by a single byte. With a real name in the record, SyncStatus would then be read from inside the name, and the object would look valid while holding a wrong status.

The second problem is at the end of the record. The last statement asks for the byte at offset whatever the offset is. With a name but no terminator, the offset moves by the name length plus one, so it lands one past the end of the array. With a terminator and nothing after it, the offset equals the array length. In both cases the requested range is outside the record. Whether HexUtil.convertIntegerParams throws there or pads with a zero I still have to check, but neither is a good answer: the first loses a usable ID and name, the second reports a status nobody sent.

I want to work on the bytes themselves. A second index starts at the offset after the ID and advances while it is inside the array and the byte is not zero. The bytes between the two indices are the name, and the status position is one past where the scan stops. The bounds test comes first in the loop condition, so a name without a terminator simply ends with the record. There is nothing left in that step that converts text, so the catch block has no purpose, and neither has the import that supplies ByteCodeHelper.

I considered keeping the hex route and only repairing the catch block, for instance by letting the exception escape. That would stop the silent misread, but it keeps the dependence on exactly how the formatter spaces its output: the split is right only because a space stands between byte pairs. Without spaces, bytes 40 and 05 would show a "00" across their boundary. A direct scan does not rely on any of that, and it is shorter.

Take the record 00 05 41 42 00 01. Today the text after the ID is 41 42 00 01, the part before the split becomes 4142, the name is AB, and the offset goes from 2 to 5, so the status comes from byte 5. With the scan, the index stops at 4, the bytes from 2 up to 4 give AB, and the offset becomes 5. That is inside a record of six bytes, so the same call with the same range supplies SyncStatus.

Now take 00 05 41 42, which stops inside the name. Today the name is AB, the offset becomes 5, and the status is requested from 5 to 6 in an array of four bytes. With the scan the index stops at 4, the name is still AB, the offset is again 5, and since 5 is not below 4 the status is left unset. The record 00 05 41 42 00 behaves alike: offset 5, length 5, no status byte, no read.

An empty name needs no branch of its own. For 00 05 00 01 the scan stops at once at index 2, the copied range is empty, the decoded string is "", and the offset becomes 3, which matches what the present null branch arrives at. A record of just the two ID bytes skips the name block as it does now, so CarModelName stays null, and the new bounds test leaves SyncStatus null too.

The visible difference for consumers is that SyncStatus can be null on a short record. It is already an Integer object and not a primitive, so the type can express this, and the JSON output probably just omits the field. Code that unboxes it without looking still has to be checked. The charset stays the platform default, because switching it would alter names that decode properly today. The header comment and the two fields should say when a value is absent.

Tests should pin down the complete record, the empty name, the unterminated name, the record ending right after the terminator and the record with only an ID. One more case is worth having: a name containing bytes such as 40 05 ahead of the terminator, to fix that only a whole zero byte ends the name. For each I would assert both the name and the status, including null where the record has no status byte.

@@ -1,11 +1,11 @@
 /*
  * Decodes a car model record. A two-byte model ID comes first, then a name that ends at a zero
  * byte, then a one-byte sync status. The offset of the sync status depends on how long the decoded
- * name is.
+ * name is. A name without a zero byte runs to the end of the record, and a record that ends before
+ * the sync status leaves SyncStatus unset.
  */
 using com.alibaba.fastjson.annotation;
 using IKVM.Attributes;
-using IKVM.Runtime;
 using java.lang;
 using java.util;
 using System.Runtime.CompilerServices;
@@ -40,52 +40,34 @@
             int offset = 2;
             if (offset < this.data.Length)
             {
-                // Only the bytes after the ID are searched for the name terminator.
-                byte[] remaining = Arrays.copyOfRange(this.data, offset, this.data.Length);
-                string nameHex = "";
-                try
+                // The name runs from the end of the ID to the first zero byte, or to the end of the
+                // record when there is no zero byte.
+                int nameEnd = offset;
+                while (nameEnd < this.data.Length && this.data[nameEnd] != 0)
                 {
-                    // The hex text is cut at the first "00", and the spaces are removed. The
-                    // remaining digits are the name bytes before the terminator.
-                    nameHex = String.instancehelper_replaceAll(String.instancehelper_split(HexUtil.formatHexString(remaining, true), "00", -1)[0], " ", "");
+                    nameEnd++;
                 }
-                catch (System.Exception e)
-                {
-                    // Exceptions that map to java.lang.Exception are printed and leave nameHex
-                    // empty; anything else is rethrown.
-                    Exception mapped = ByteCodeHelper.MapException<Exception>(e, ByteCodeHelper.MapFlags.None);
-                    if (mapped == null)
-                    {
-                        throw;
-                    }
-                    Throwable.instancehelper_printStackTrace(mapped);
-                }
-                // When hexStringToBytes returns null, the name is treated as empty.
-                byte[] nameBytes = HexUtil.hexStringToBytes(nameHex);
-                if (nameBytes != null)
-                {
-                    // The name is decoded with the platform default charset.
-                    CarModelName = String.newhelper(nameBytes);
-                    // The offset moves past the name and its zero terminator. For 00 05 41 42 00
-                    // 01, the name is AB, the offset becomes 5, and SyncStatus comes from byte 5.
-                    offset += nameBytes.Length + 1;
-                }
-                else
-                {
-                    CarModelName = "";
-                    // The offset still skips one byte, which is taken as the terminator.
-                    offset++;
-                }
+                // The name is decoded with the platform default charset.
+                CarModelName = String.newhelper(Arrays.copyOfRange(this.data, offset, nameEnd));
+                // The offset moves past the name and its zero terminator. For 00 05 41 42 00 01,
+                // the name is AB, the offset becomes 5, and SyncStatus comes from byte 5.
+                offset = nameEnd + 1;
             }
-            SyncStatus = HexUtil.convertIntegerParams(this.data, offset, offset + 1);
+            // A record that ends before the status byte has no status to report.
+            if (offset < this.data.Length)
+            {
+                SyncStatus = HexUtil.convertIntegerParams(this.data, offset, offset + 1);
+            }
         }
 
         [JSONField(ordinal = 1)]
         public Integer CarModelID;
 
+        // Null when the record ends right after the model ID.
         [JSONField(ordinal = 2)]
         public string CarModelName;
 
+        // Null when the record ends before the status byte.
         [JSONField(ordinal = 3)]
         public Integer SyncStatus;
     }
